The OCR overlay records every recognised word with its position, but there is no way to ask it for the text inside part of the image. A user who drags a rectangle over a scanned page wants only the words in that area, line by line. Today every caller has to walk the lines and words and do the geometry itself. The overlay should answer this directly: given a rectangle in the same coordinates as the word positions, return the words that belong to it. Words should be joined by a separator the caller can choose, because some output drops spaces.

The model classes here are plain data holders. `Overlay` keeps a list of `Line` objects plus `HasOverlay` and `Message`. Each `Line` keeps its `Words` and a few aggregate metrics. Each `Word` carries `WordText` and its box as `Left`, `Top`, `Width`, `Height` and `Bottom`. Nothing in these classes does any work with those numbers. The parser fills them in and sets `overlay.HasOverlay` and `overlay.Message`, and that is all that happens to them.

The obvious next use of that geometry in a desktop OCR reader is selection: the user marks a region and wants only the text under it. With the current classes every caller has to reimplement the same nested loop. It also has to decide how a word counts as "inside" and how lines are joined. The rule should belong with the data, so every caller behaves the same way.

I am splitting the behaviour across the three classes so each level answers its own question. `Word` decides whether it belongs to a region. `Line` filters its own `Words`. `Overlay` walks its `Lines` and assembles the text. A single static helper in another class would also work, but it would have to reach into the lists of all three types. Keeping the test on `Word` means the rule lives in exactly one place.

For membership I am using the word's centre point, not any overlap. With an overlap test, a rectangle drawn a little loosely would pick up words from the neighbouring line or column whenever it grazed their edges. A full-containment test has the opposite problem: a rectangle drawn slightly too tight drops the first or last word. The centre test sits between the two. Points exactly on an edge count as inside, so `centerX >= left && centerX <= left + width`, and the same for the vertical axis.

I compute the vertical centre from `Top + Height / 2`, not from `Bottom`. `Bottom` is a separately stored property. The parser sets it to `Height + Top`, but any `Word` built another way would leave it at 0. `Top` and `Height` are always the primary values, so relying only on them avoids an inconsistency. For the same reason the new behaviour is a method, not a computed property such as a right edge or centre. An overlay is probably serialised or sent elsewhere in some paths. A new readable property could then appear in that output, and I want the data shape to stay exactly as it is.

The methods tolerate a missing list. `Line.GetWordsInRegion` returns an empty list when `Words` is null. `Overlay.GetTextInRegion` returns an empty string when `Lines` is null and skips null line entries. Null words are skipped as well. This is not a general guard pass over the class. An overlay with `HasOverlay` false may well never have had its lines filled, and asking it for region text should give "nothing" rather than throw.

Word order follows the order already stored in `Words`. The parser starts its word loop at the last index for Arabic, so the stored order already reflects reading direction. Re-sorting by `Left` here would undo that for right-to-left text, so I keep list order. Lines also keep the overlay's order. A line with no matching words produces no output line at all, not an empty one, so the result has no blank gaps. Matching lines are joined with `Environment.NewLine`.

The word separator is a parameter that defaults to a single space. The parser builds `LineText` either with spaces or with all spaces removed, depending on `isIncludeSpace`. For scripts that are written without spaces the caller can pass an empty string and get matching output. I track whether a line has already been written with a boolean, not by checking the builder's length. Otherwise a first matching line whose words all have empty text would suppress the newline before the next line.

Take a line with two words. "Hello" has `Left` 10, `Top` 20, `Width` 50 and `Height` 15, so its centre is (35, 27.5). "World" has `Left` 70, `Width` 60, the same top and height, and a centre of (100, 27.5). Today there is nothing to call, and the caller writes the loop. With the new code, `GetTextInRegion(0, 0, 80, 50)` returns "Hello": 35 lies within 0..80, and 100 does not. `GetTextInRegion(0, 0, 200, 50)` returns "Hello World", and with a separator of "" it returns "HelloWorld". Now add a second line whose words have their centre at y = 60. Region (0, 0, 200, 70) then returns both lines joined by a newline, while (0, 0, 200, 50) still returns only the first.

Degenerate regions behave predictably. A region with zero width and height matches only a word whose centre is exactly that point. A negative width or height matches nothing, because `left + width` is then below `left`. I am not normalising negative sizes. The rectangle is in image coordinates, and turning a drag gesture into a positive rectangle is the caller's job. The existing properties, `Message`, `HasOverlay` and the `Line` metrics all stay untouched. Everything the parser and the processing code assign today keeps working unchanged.

The file needs `using System;` for `Environment` and `using System.Text;` for `StringBuilder`. I write the loops by hand rather than pulling in LINQ, which keeps the style of this plain model file. The new members get the same XML doc comments as the existing ones. The only names callers will use are `GetTextInRegion` on the overlay and the two helpers beneath it.

A test should cover the following. It should pin the centre rule on both axes, including a word whose centre sits exactly on the region edge, which must be included. It should check that a word whose box overlaps the region but whose centre lies outside it is excluded. It should check that lines with no matches produce no empty line, that the separator parameter is honoured, and that the stored word order comes back unchanged. Finally, it should cover an overlay whose `Lines` is null and a line whose `Words` is null, which must return an empty string without throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace OCRReaderDesktopApp.Helpers
 {
@@ -69,6 +71,59 @@
         public bool HasOverlay { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets the text of the words whose centre falls inside the given region.
+        /// </summary>
+        /// <param name="left">The left edge of the region.</param>
+        /// <param name="top">The top edge of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <param name="wordSeparator">The text placed between words of the same line.</param>
+        /// <returns>
+        /// One output line per overlay line that has words in the region, separated by
+        /// <see cref="Environment.NewLine"/>; an empty string when nothing matches.
+        /// </returns>
+        public string GetTextInRegion(double left, double top, double width, double height, string wordSeparator = " ")
+        {
+            StringBuilder text = new StringBuilder();
+            if (Lines == null)
+            {
+                return string.Empty;
+            }
+
+            bool hasLine = false;
+            foreach (Line line in Lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+
+                List<Word> words = line.GetWordsInRegion(left, top, width, height);
+                if (words.Count == 0)
+                {
+                    continue;
+                }
+
+                if (hasLine)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                hasLine = true;
+
+                for (int i = 0; i < words.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(wordSeparator);
+                    }
+                    text.Append(words[i].WordText);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 
     public class Line
@@ -99,6 +154,35 @@
 
         public double MinLeftDistance { get; set; }
 
+        /// <summary>
+        /// Gets the words of this line whose centre falls inside the given region.
+        /// </summary>
+        /// <param name="left">The left edge of the region.</param>
+        /// <param name="top">The top edge of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <returns>
+        /// The matching words, in the same order as <see cref="Words"/>.
+        /// </returns>
+        public List<Word> GetWordsInRegion(double left, double top, double width, double height)
+        {
+            List<Word> result = new List<Word>();
+            if (Words == null)
+            {
+                return result;
+            }
+
+            foreach (Word word in Words)
+            {
+                if (word != null && word.IsCenterInRegion(left, top, width, height))
+                {
+                    result.Add(word);
+                }
+            }
+
+            return result;
+        }
+
     }
 
     public class Word
@@ -150,5 +234,25 @@
         /// The bottom.
         /// </value>
         public double Bottom { get; set; }
+
+        /// <summary>
+        /// Determines whether the centre of this word falls inside the given region.
+        /// Points on the edges of the region count as inside.
+        /// </summary>
+        /// <param name="left">The left edge of the region.</param>
+        /// <param name="top">The top edge of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <returns>
+        ///   <c>true</c> if the centre of the word is inside the region; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCenterInRegion(double left, double top, double width, double height)
+        {
+            double centerX = Left + Width / 2;
+            double centerY = Top + Height / 2;
+
+            return centerX >= left && centerX <= left + width
+                && centerY >= top && centerY <= top + height;
+        }
     }
 }
